The listing of user servers and the two listings of the recharge-logo catalog always return every matching row in one result. With logo images included, or with many users, that is a large read, and a caller has no way to ask for less. Let callers optionally request one page at a time by giving a page size and a page number counted from 1. Consecutive pages over unchanged data must neither repeat nor miss rows. A negative size, or a page below 1 when a size is given, should be rejected. Callers that request no page must get what they get today.

The three listings I care about, ObtenerListaSimple, ObtenerLista and ObtenerListaPorIds, build a select with filters and nothing that limits the number of rows. The logo listings are the clearest case: their own comment calls LogoBase64 a potentially large column, and unless ignorarImagen is set every matching image travels in a single result.

A caller can only shrink that result through filters. ObtenerLista takes a date and a deletion flag, and ObtenerListaSimple takes a condition, but neither lets a caller say "the next fifty". A caller could invent ranges of ids inside condicionSql, but the ranges would hold unpredictable numbers of rows, and ObtenerLista has no parameter for a free condition at all.

What I want is an optional page size and page number on each of the three methods. They go at the end of the parameter lists with defaults of 0 and 1, where a size of 0 means no paging. The data layer calls these methods with their present arguments in the present order, so those calls still compile and still ask for the complete listing.

The clause itself belongs in one place. I add a private ObtenerClausulaPaginado to the outer class, next to the other shared text helper, and the nested classes can call it by its simple name. It returns either an empty string or an order by with offset and fetch. Writing the arithmetic and the argument checks three times would invite one copy to count pages from 0 while another counts from 1.

I considered a plain top, which would cap the result but give no way to reach the rows after the cap. I also considered continuing from the last id seen, which is cheaper on deep pages. It fits the catalog, but the user listing joins connection strings and, as its comment says, a user with several connection rows appears once per row. Continuing after an id would drop the remaining rows of a user split across two pages. Offset and fetch handle all three listings in the same way.

Offset needs an order by, and the order has to be chosen with care. SQL Server gives no promise about the order of ties between two separate queries, so an ambiguous sort could show a row on two pages and hide another. For the catalog I sort by id. It is the key that both listings select, and probably unique, since the rest of the catalog code treats it as the row's identity.

Sorting the catalog by FechaActualizacion looks tempting because ObtenerLista filters on that date, but it is the wrong choice here. If a logo on page 1 is updated while a reader is between pages, it moves to the end, everything after it shifts forward, and the reader skips a row. With id as the order, an update leaves the row in its position. If an updated row newly enters the date filter, it can push a row onto the next page, so a reader may see a repeat, which is harmless for a synchronising caller. A row that leaves the result between two reads can still cause a skip; separate queries cannot fully prevent that, and the task promises only unchanged data.

For the user listing, usr.Id alone is not enough because of the join. I add cnx.ConnectionString as a second sort column. Two rows that tie on both columns belong to the same user and carry the same connection string, so they are probably identical in everything the listing returns, and swapping them makes no visible difference.

Take ObtenerLista(true, null, true). Today its filters come out as where 1=1, and (eliminado = 0), and (1=1), and the query ends there. Under the new code the same call produces the same statement with only a line of white space added. With a page size of 50 and page 3, the same filters are followed by order by id, offset 100 rows, fetch next 50 rows only. That returns rows 101 to 150 in id order, or fewer if the catalog ends earlier.

For ObtenerListaSimple, take a condition of " where usr.IdTipoUsuario = 2 " without discarding deleted users. Today the condition goes into the query unchanged and all such users come back. With a size of 20 and page 2, the text appended to it is order by usr.Id, cnx.ConnectionString, offset 20 rows, fetch next 20 rows only. I append it to condicionSql after the optional filters, because an order by must follow the whole where clause. When no size is given the appended text is empty, so this query is identical character for character.

There is one restriction on that method. Since condicionSql is free text, a caller could end it with its own order by, and combining that with a page would produce two of them. The present comment already says the extra filters are appended with and, which such a condition would break when descartarEliminados is on. I state the restriction in the comment rather than try to parse SQL.

Invalid values need a clear answer. A negative size throws ArgumentOutOfRangeException, and so does a page below 1 once a size is given. I prefer that to quietly treating page 0 as page 1, because a caller that counts from 0 would then read the first page twice and never notice. Without a size the page number is ignored. The skipped count is computed as long, since a high page times a large size can exceed int and a wrapped negative offset would fail on the server. A page past the end simply returns no rows, and a page shorter than the size tells the caller it has reached the end.

ObtenerListaPorIds keeps its behaviour for an empty id list: the query still contains id in () and SQL Server still rejects it, with or without a page. A caller could cut its id list into pieces instead of paging, but giving both catalog listings the same options lets one reading loop serve both. The offset and fetch syntax requires SQL Server 2012 or later, so the server version still has to be checked before anyone passes a size. The data-layer methods also have to accept and forward the new values before the rest of the program can use them.

Tests should work on the generated text, as these methods never run it. They should pin down that calls without a size contain no order by, offset or fetch; that size 50 on page 1 gives offset 0 and on page 3 gives offset 100; and that the clause comes after every filter, including the ones added by descartarEliminados. They should also cover the exceptions for size -1 and for page 0 with a size, and a page and size whose product exceeds int. Against a real database, one useful check is a user with two connection rows falling on a page boundary, where reading all pages must give the same rows as the complete listing.

@@ -5,6 +5,9 @@
  * recharge-logo catalog sit in the nested CatLogoRecargaServicio class. Numbers and enums are
  * written straight into the text. Strings are usually quoted with each single quote doubled.
  * DateTime values pass through ObtenerFechaStr, so every embedded date has the same text layout.
+ * Listings that take registrosPorPagina can return one page at a time. ObtenerClausulaPaginado
+ * writes the closing order by, offset and fetch for all of them. Without a page size no such clause
+ * is written and the listing returns every matching row.
  */
 using Microsoft.Win32;
 using RalnoNex.Clases.Sistema;
@@ -29,6 +32,46 @@
             return str;
         }
 
+        /// <summary>
+        /// Gives the clause that closes a listing so that it returns a single page. A
+        /// registrosPorPagina of 0 gives an empty text, so the listing stays complete, and pagina
+        /// is ignored. Pages count from 1, and a page past the last row gives a query that returns
+        /// no rows. columnasOrden must tell the rows apart, because SQL Server may order ties
+        /// differently from one page to the next, which would repeat some rows and skip others.
+        /// </summary>
+        private static string ObtenerClausulaPaginado(string columnasOrden, int registrosPorPagina, int pagina)
+        {
+            if (registrosPorPagina < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registrosPorPagina), registrosPorPagina,
+                    "registrosPorPagina no puede ser negativo.");
+            }
+
+            if (registrosPorPagina == 0)
+            {
+                return string.Empty;
+            }
+
+            // Page 0 is refused rather than read as page 1. A caller that counts from 0 would
+            // otherwise get the first page twice without noticing.
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagina), pagina,
+                    "pagina debe ser 1 o mayor.");
+            }
+
+            // The product is taken as long, because a high page with a large size can exceed int.
+            long registrosOmitidos = (long)(pagina - 1) * registrosPorPagina;
+
+            var str = $@"
+                        order by {columnasOrden}
+                        offset {registrosOmitidos} rows
+                        fetch next {registrosPorPagina} rows only
+                ";
+
+            return str;
+        }
+
         public static class UsuarioServidor
         {
             /// <summary>
@@ -193,8 +236,15 @@
             /// <summary>
             /// condicionSql must be a complete clause that starts with where, because it is placed
             /// directly after the join. The extra filters below are appended to it with and.
-            /// </summary>
-            public static string ObtenerListaSimple(bool descartarEliminados, string condicionSql = null)
+            /// A registrosPorPagina above 0 returns only the given pagina, counted from 1 and
+            /// ordered by user id. condicionSql must not bring its own order by in that case. With
+            /// the default of 0 every matching row is returned, in no set order.
+            /// </summary>
+            public static string ObtenerListaSimple(
+                bool descartarEliminados,
+                string condicionSql = null,
+                int registrosPorPagina = 0,
+                int pagina = 1)
             {
                 var xm = string.Empty;
 
@@ -224,6 +274,16 @@
 
                     ";
                 }
+
+                // The page clause has to follow every filter, so it is appended last. The user id
+                // alone does not tell rows apart, because the join can repeat a user. The
+                // connection string settles the order among the rows of one user, so a user split
+                // between two pages neither loses nor repeats a row. Without a page size the
+                // appended text is empty.
+                condicionSql += ObtenerClausulaPaginado(
+                    "usr.Id, cnx.ConnectionString",
+                    registrosPorPagina,
+                    pagina);
 
                 // ISNULL shows a missing connection string as an empty string in the result. A
                 // user with several connection rows appears once per row because of the join.
@@ -523,11 +583,22 @@
             /// ignorarImagen leaves the potentially large LogoBase64 column out of the select list.
             /// Each optional filter falls back to 1=1, so every predicate stays valid SQL when its
             /// filter is off. The date filter is strictly greater than, so a row updated exactly at
-            /// the given instant is left out.
-            /// </summary>
-            public static string ObtenerLista(bool descartarEliminados, DateTime? fechaActualizacionAPartir,  bool ignorarImagen = false)
-            {
-                var xm = string.Empty;
+            /// the given instant is left out. A registrosPorPagina above 0 returns only the given
+            /// pagina, counted from 1. With the default of 0 every matching row is returned, in no
+            /// set order.
+            /// </summary>
+            public static string ObtenerLista(
+                bool descartarEliminados,
+                DateTime? fechaActualizacionAPartir,
+                bool ignorarImagen = false,
+                int registrosPorPagina = 0,
+                int pagina = 1)
+            {
+                var xm = string.Empty;
+
+                // Pages are ordered by id and not by fechaActualizacion. A logo updated between two
+                // reads would move to the end of a date order and make the reader skip a row.
+                var paginado = ObtenerClausulaPaginado("id", registrosPorPagina, pagina);
 
                 var str = $@"
                         select 
@@ -541,6 +612,7 @@
                         where 1=1
                         and ({(descartarEliminados ? "eliminado = 0" : "1=1")})
                         and ({(fechaActualizacionAPartir.HasValue ? " fechaActualizacion > '" + ObtenerFechaStr(fechaActualizacionAPartir.Value) + "'" : "1=1")})
+                        {paginado}
                 ";
 
                 return str;
@@ -566,11 +638,19 @@
             /// <summary>
             /// Selects logos by an explicit id list with the same optional column and deletion
             /// filters as ObtenerLista. An empty list produces id in (), which SQL Server rejects
-            /// as a syntax error.
-            /// </summary>
-            public static string ObtenerListaPorIds(List<int> idLogosDescargarImagen, bool descartarEliminados, bool ignorarImagen)
-            {
-                var xm = string.Empty;
+            /// as a syntax error, with or without a page. registrosPorPagina and pagina work as in
+            /// ObtenerLista, and the pages follow the id, not the order of the list passed in.
+            /// </summary>
+            public static string ObtenerListaPorIds(
+                List<int> idLogosDescargarImagen,
+                bool descartarEliminados,
+                bool ignorarImagen,
+                int registrosPorPagina = 0,
+                int pagina = 1)
+            {
+                var xm = string.Empty;
+
+                var paginado = ObtenerClausulaPaginado("id", registrosPorPagina, pagina);
 
                 string idsConcatenados = string.Join(",", idLogosDescargarImagen);
                 if (idsConcatenados.EndsWith(","))
@@ -589,7 +669,8 @@
                         from CatLogoRecargaServicio
                         where 1=1
                         and ({(descartarEliminados ? "eliminado = 0" : "1=1")})
-                        and (id in ({idsConcatenados})) 
+                        and (id in ({idsConcatenados}))
+                        {paginado}
                 ";
 
                 return str;
